A saved publish list that was written without one of today's columns can be loaded, but only the SN column is filled in when it is absent. Any other missing column stays missing, so the first code that reads it from a row fails. Loading such a file should give a table with every non-key column a newly created list has, empty where the file held no value.

When a publish file is read, the table comes straight from ExDataTable.SetData, so it has exactly the columns that were saved. The code then checks for one of them, TPublishTable.SN, and adds it as Int64 if it is absent. So files with fewer columns are already expected, but the tolerance stops at a single column. A list that lacks CreateDate, say, loads without complaint, and the failure only comes later, when something asks a row for that column.

I could put more Contains checks next to the SN one, but that would be a second column list to keep in step with the one in CreatePublishTable. That method already states the present names and types, so I prefer to use what it builds as the layout and compare the loaded table with it. It only builds when m_PublishTable is null, so I hold the loaded table in a local, clear the field, call CreatePublishTable, copy over what is missing, and then put the loaded table into the field. SetData still runs before the field is touched, so if it throws, the table held before stays in place as it does now.

The two key columns need different treatment. The key is made of TPublishTable.DBName and TPublishTable.BrandID, and rows that gain either one would hold no value in it, which cannot identify a database. Filling them in would disguise a file that is not a usable publish list. I leave them out, so SetPrimaryKey meets such a file exactly as it does today.

Take a file with one row and every column except CreateDate. Under the present lines SN is found, nothing is added, and reading CreateDate from the row throws an ArgumentException. Under the new lines the table gains a DateTime column of that name and the row gives DBNull. For a file lacking both SN and CreateDate, today only SN appears; afterwards both do, placed after the saved columns. A file lacking only SN gets the same result as now, and a complete file gains nothing. Existing rows are not given invented values: DBNull says honestly that the file had none, and it is what an added SN column already holds. Code that casts these values directly probably needs a look, though until now it would have failed on the missing column anyway.

The publish manager loads this list and writes m_PublishTable.Vdata back, so the next save of an older list will probably carry the added columns too. They have the same names and types as in a newly created list, so this brings in no new format. A test should load a table saved without SN and CreateDate and check that both columns exist with the right types, that the saved values are intact, and that the new cells are DBNull. It should also check that a complete file keeps its column count and order, and that a missing BrandID is not filled in.

@@ -89,6 +89,27 @@
                 SetPrimaryKey(m_PublishTable, TPublishTable.DBName, TPublishTable.BrandID);
             }
         }
+
+        /// <summary>
+        /// Adds to ATable each column of ALayout that it lacks, after the columns it already has.
+        /// Rows already in ATable hold DBNull in the added columns.
+        /// </summary>
+        private static void AddMissingColumns(quaveTia.Common.Data.ExDataTable ATable, quaveTia.Common.Data.ExDataTable ALayout)
+        {
+            foreach (System.Data.DataColumn column in ALayout.Columns)
+            {
+                // Key columns are never made up: a row without a database name or brand ID does
+                // not identify a published database.
+                if (column.ColumnName == TPublishTable.DBName || column.ColumnName == TPublishTable.BrandID)
+                {
+                    continue;
+                }
+                if (!ATable.Columns.Contains(column.ColumnName))
+                {
+                    ATable.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
         #endregion
 
         #region
@@ -253,13 +274,14 @@
                         // deserialized by ExDataTable.SetData, which replaces any table held
                         // before.
                         fs.Read(data, 0, (int)fs.Length);
-                        m_PublishTable = quaveTia.Common.Data.ExDataTable.SetData(data);
-                        // Files saved without an SN column get one added, so callers can rely on
-                        // it being present.
-                        if (!m_PublishTable.Columns.Contains(TPublishTable.SN))
-                        {
-                            m_PublishTable.Columns.Add(TPublishTable.SN, typeof(System.Int64));
-                        }
+                        quaveTia.Common.Data.ExDataTable saved = quaveTia.Common.Data.ExDataTable.SetData(data);
+                        // A newly created table serves as the layout. Files saved without some of
+                        // its non-key columns get them added, so callers can rely on them being
+                        // present.
+                        m_PublishTable = null;
+                        CreatePublishTable();
+                        AddMissingColumns(saved, m_PublishTable);
+                        m_PublishTable = saved;
                         SetPrimaryKey(m_PublishTable, TPublishTable.DBName, TPublishTable.BrandID);
                         fs.Close();
                     }
